When the trash can is misconfigured, it fails with errors that say nothing about the cause. The class comment says Initialize and Tick depend on the RequireComponent list. If a component is dropped from that list, placing or ticking the object ends in a bare null reference. Tick also removes items from the same Stacks it is looping over, which can stop the loop with a collection-changed exception. The recipe fails the same way if its item cannot be found. Each of these failures should name the object and the missing piece, and Tick should not cause an exception of its own.

The object relies on a contract that only its class comment states. Five RequireComponent attributes declare the components, and Initialize and Tick fetch three of them with GetComponent: MinimapComponent, PropertyAuthComponent and PublicStorageComponent. Each result is used straight away. In Initialize that is GetComponent<MinimapComponent>().Initialize("Storage") and the matching auth call. In Tick it is GetComponent<PublicStorageComponent>().Inventory. If someone edits the attribute list and drops one of these, GetComponent probably returns null and the next member access throws a NullReferenceException. That exception says nothing about which component is missing or that the attribute list is the cause.

I want each of those three fetches to fail with a message that names the object, the missing component type and the attribute that would fix it. I will add one private method, MissingComponent(Type), that builds an InvalidOperationException. Its text is "{0} has no {1}. Add [RequireComponent(typeof({1}))] to {2} so Initialize and Tick can use it.", filled with FriendlyName, the component's type name and GetType().Name. Each call site stores the GetComponent result in a local, checks it for null and throws what the method returns.

I considered a generic helper that wraps GetComponent<T> and throws. That would be shorter at each call site. But GetComponent<T> almost certainly carries a type constraint that I would have to repeat exactly on my wrapper, and I cannot be sure of its name here. A method that only builds the exception and takes a Type needs no constraint, so it compiles no matter how GetComponent is declared. It also keeps the throw visible at each call site. I use string.Format rather than interpolation because the file uses no interpolated strings anywhere.

The second problem is in Tick. It loops with foreach over storage.Stacks and calls storage.RemoveItems on the same inventory inside the loop. Whether that breaks depends on how Inventory keeps its stacks. If removing items replaces or rebuilds the stack collection, the enumerator probably throws "Collection was modified" on the next MoveNext. That exception would leave the remaining stacks unremoved and would come back every tick. Even if the current inventory tolerates it, the code relies on an implementation detail it does not control.

The fix is to read first and remove afterwards. The first loop goes over Stacks as before and skips stacks with a Quantity of zero, exactly as today. For every other stack it records a KeyValuePair of stack.Item.Type and stack.Quantity in a list. A second loop then calls RemoveItems with the recorded type and count and a null user, the same arguments the present code passes.

Take a single stack of 20 ingots. Today Tick calls RemoveItems(ingot type, 20, null) while the enumerator over Stacks is still open. With the new lines it records (ingot type, 20), finishes enumerating, and then makes the same call. The storage ends up empty either way, but the call no longer happens in the middle of a loop. For a storage whose only stack is empty, both versions make no call at all.

Because Initialize sets the storage to one slot, the list will hold at most one entry in practice. I still write it as a list so Tick stays correct if that slot count is raised later. The doc comment above Tick keeps its existing example, and I extend it to say why the stacks are read before anything is removed.

The third weak spot is the recipe constructor. It calls Item.Get<JDTrashCanItem>() twice and calls UILink() on each result. If the item is not registered when the recipe is built, Get probably returns null and the constructor fails with another unexplained null reference, this time during startup. I will fetch the item once into a local. If it is null, I throw an InvalidOperationException that says JDTrashCanItem is not registered, so the craft time benefit cannot be linked to it. Otherwise I use that local for both the AddBenefitForObject call and the AddSkillBenefit call. The craft minutes value, the benefit registrations and the anvil registration stay the same when the item exists.

The new exception types need System, which the file does not import yet, so I add "using System;". The same import covers the Type used in the KeyValuePair list. KeyValuePair and List already come from System.Collections.Generic, which is imported.

I also have to fix the class doc comment. It currently says only that the attribute list and the GetComponent calls must match. I add that when they do not match, Initialize and Tick throw an InvalidOperationException naming the missing component. Without that sentence, a reader would still expect a null reference.

Callers see no change while the configuration is correct. The same components are initialized with the same arguments, the occupancy is untouched, and the same RemoveItems calls happen. The only difference in Tick is that those calls come after enumeration ends. The differences appear only in the broken cases. A missing required component now raises InvalidOperationException instead of NullReferenceException. An unregistered item raises InvalidOperationException from the recipe constructor instead of a null reference. Tick no longer risks a collection-changed exception it causes itself.

A test should create the object with PublicStorageComponent missing from its requirements, call Tick, and check that the exception is InvalidOperationException and that its message contains "PublicStorageComponent" and the RequireComponent hint. A second test should fill the slot with a stack of 20, run Tick, and confirm the storage is empty and nothing was thrown. A third case with an empty slot should confirm Tick removes nothing. If the test framework allows it, the recipe constructor should be run with the item unregistered, and the message naming JDTrashCanItem should be checked.

@@ -4,6 +4,7 @@
  * of each non-empty stack in that storage. The item is the carried form of the object. The recipe
  * crafts it at an anvil from iron ingots and needs Metalworking.
  */
+using System;
 using System.Collections.Generic;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Initialize and Tick get these components with GetComponent, so this list and those calls
-    /// must match.
+    /// must match. When they do not, both methods throw an InvalidOperationException that names
+    /// the missing component instead of failing on a null reference.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(AttachmentComponent))]
@@ -39,15 +41,29 @@
 
         protected override void Initialize()
         {
-            GetComponent<MinimapComponent>().Initialize("Storage");
+            var minimap = GetComponent<MinimapComponent>();
+            if (minimap == null)
+            {
+                throw MissingComponent(typeof(MinimapComponent));
+            }
+            minimap.Initialize("Storage");
             // Everyone access lets any player drop items in, not just the owner.
-            GetComponent<PropertyAuthComponent>().Initialize(AuthModeType.Everyone);
+            var auth = GetComponent<PropertyAuthComponent>();
+            if (auth == null)
+            {
+                throw MissingComponent(typeof(PropertyAuthComponent));
+            }
+            auth.Initialize(AuthModeType.Everyone);
             // The only offset is zero, so the object takes exactly the block it is placed on.
             AddOccupancy<JDTrashCanObject>(new List<BlockOccupancy>(new[]
             {
                 new BlockOccupancy(new Vector3i(0,0,0)),
             }));
             var storage = GetComponent<PublicStorageComponent>();
+            if (storage == null)
+            {
+                throw MissingComponent(typeof(PublicStorageComponent));
+            }
             // One slot means at most one stack waits for the next Tick.
             storage.Initialize(1);
         }
@@ -56,19 +72,42 @@
             base.Destroy();
         }
         /// <summary>
+        /// Builds the error for a component that GetComponent did not return. That only happens when
+        /// a RequireComponent attribute above is missing for a component this class uses, so the
+        /// message names both the object and the component to make the mismatch easy to find.
+        /// </summary>
+        private InvalidOperationException MissingComponent(Type componentType)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has no {1}. Add [RequireComponent(typeof({1}))] to {2} so Initialize and Tick can use it.",
+                FriendlyName, componentType.Name, GetType().Name));
+        }
+        /// <summary>
         /// Each call empties the storage, so deposited items last until the next tick at most. For
-        /// example, a stack of 20 ingots becomes RemoveItems(ingot type, 20, null).
+        /// example, a stack of 20 ingots becomes RemoveItems(ingot type, 20, null). The stacks are
+        /// read first and removed afterwards, because removing items while walking the same
+        /// Stacks can change that collection and stop the loop with an exception.
         /// </summary>
         public override void Tick()
         {
-            var storage = GetComponent<PublicStorageComponent>().Inventory;
+            var storageComponent = GetComponent<PublicStorageComponent>();
+            if (storageComponent == null)
+            {
+                throw MissingComponent(typeof(PublicStorageComponent));
+            }
+            var storage = storageComponent.Inventory;
+            var pending = new List<KeyValuePair<Type, int>>();
             foreach (var stack in storage.Stacks)
             {
                 // Empty stacks are skipped because there is nothing to remove.
                 if (stack.Quantity > 0)
                 {
-                    storage.RemoveItems(stack.Item.Type, stack.Quantity, null);
+                    pending.Add(new KeyValuePair<Type, int>(stack.Item.Type, stack.Quantity));
                 }
+            }
+            foreach (var removal in pending)
+            {
+                storage.RemoveItems(removal.Key, removal.Value, null);
             }
         }
     }
@@ -103,8 +142,13 @@
             // A base of 10 craft minutes, scaled by Metalworking speed, is registered as a shown
             // skill benefit before it is assigned.
             SkillModifiedValue craftMinutes = new SkillModifiedValue(10f, MetalworkingSpeedSkill.MultiplicativeStrategy, typeof(MetalworkingSpeedSkill), Localizer.Do("craft time"));
-            SkillModifiedValueManager.AddBenefitForObject(typeof(JDTrashCanRecipe), Item.Get<JDTrashCanItem>().UILink(), craftMinutes);
-            SkillModifiedValueManager.AddSkillBenefit(Item.Get<JDTrashCanItem>().UILink(), craftMinutes);
+            var trashCanItem = Item.Get<JDTrashCanItem>();
+            if (trashCanItem == null)
+            {
+                throw new InvalidOperationException("JDTrashCanRecipe: JDTrashCanItem is not registered, so the craft time benefit cannot be linked to it.");
+            }
+            SkillModifiedValueManager.AddBenefitForObject(typeof(JDTrashCanRecipe), trashCanItem.UILink(), craftMinutes);
+            SkillModifiedValueManager.AddSkillBenefit(trashCanItem.UILink(), craftMinutes);
             this.CraftMinutes = craftMinutes;
             this.Initialize("TrashCan", typeof(JDTrashCanRecipe));
             // Registers the recipe at the anvil, where it can be crafted.
